The signup popup is lost for the rest of the page visit if its moment comes while the visitor is editing the signup form, sharing or printing. The timer fires only once, so the popup gets no second chance from it. If one of those activities is under way at first render, no trigger is set up at all. A trigger that meets a busy page should be kept, and the popup should open once the page has been free for a few seconds. It must still never open for someone who has meanwhile subscribed, and on a free page it should open immediately, as now.

The guard for this popup is a single property, shouldShowDialog, and it mixes two sorts of condition. Some settle the question for good or nearly so: local storage is unavailable, the visitor has a subscriber key above zero, the stored status says not to show again, or the dialog has already been triggered. The others describe a passing moment: the signup form is being edited, a share is in progress or the page is printing. The code treats both sorts alike, and that is the cause of the problem.

In TriggerFunction a false shouldShowDialog simply returns. For the lasting conditions that is right. For the passing ones it throws the trigger away. The timer is created with AutoReset set to false, so once it has elapsed into a busy page it never elapses again. A later call from JavaScript can still open the dialog, but whether one comes depends on the visitor scrolling or moving the mouse in the right way, and on script code that I would have to check.

The first render has the same flaw in a worse form. The whole block that creates the object reference, registers with JavaScript and starts the timer stands behind the same property. If any of the three activities is under way at that instant, nothing is registered and no timer runs. Since the block runs on first render only, the popup cannot appear for the life of that component instance, even if the page is free a second later.

Take WaitTimeInSeconds of 30 and a visitor who has the signup form in use from second 20 to second 42.5 and then abandons it. Today the timer elapses at second 30, the property is false because IsEditingSignupForm is true, and the method returns. Nothing from the timer follows. Under the new lines the trigger at second 30 is held, the looks at seconds 31 to 42 find the page busy, the looks at 43, 44, 45, 46 and 47 find it free, and the dialog opens on the fifth of those.

So I split the guard in two. canStillShowDialog carries the four lasting conditions in their present order, and isPageBusy is the negation of the pattern that is there now. I write it as AppState is not with the same three false members, rather than as three separate tests for true, so that the two halves together decide exactly what the one property decides today. canStillShowDialog is always asked first, which keeps the order of evaluation as well.

With the split, the first render only has to ask canStillShowDialog. A busy page at that point is no reason to stay unarmed, because the triggers come later and each of them checks the page for itself. The visible difference is that the JavaScript registrations now also happen when the component starts on a busy page. Someone who has subscribed, or whose stored flag is set, still gets no registration and no timer.

For the waiting itself I would prefer to be told when AppState changes, but I do not know that it offers a notification, and building on one would be a guess. The class already works with System.Timers, so a second timer that looks once a second is the modest choice. It exists only while a trigger is held, and each look reads a handful of properties, so its cost is small.

I considered reusing the existing timer by giving it a new interval after a failed attempt. It would work, but the first trigger may come from scrolling while the original wait is still running, and then one timer would have to stand for two different things. A separate _holdTimer keeps the original wait intact. If the original timer elapses during a hold, it goes through TriggerFunction like any other trigger.

Opening on the first free look would be poor behaviour. A visitor who has just finished a share would have a dialog thrown at them at once. It could also be wrong: when a signup form is submitted, the editing flag may well drop slightly before the subscriber key is set, though that order is still to be checked. Requiring five free looks in a row gives both cases room. Any busy look sets the count back to zero, so a visitor who goes from sharing straight to printing is not interrupted in between.

The hold has to end in every case. CheckHeldTrigger first asks canStillShowDialog and releases the hold if the answer is no, which covers a visitor who subscribes while the trigger waits. TriggerFunction releases it just before setting _triggered, before anything is awaited, so the repeating timer cannot tick on behind the open dialog. Dispose releases it too, ahead of the early return for a null _guidId, because that return is only about the JavaScript side.

Several triggers may arrive while one is already held. HoldTrigger then only resets the count and leaves the running timer alone, so there is never more than one. If a fresh trigger arrives when the page is free but the five looks are not yet complete, it opens the dialog directly. I leave that on purpose: a trigger on a free page opens at once today, and an earlier hold should not make it slower.

All three sources share this behaviour because they all end in TriggerFunction. I thought about leaving OnMouseOut out, since a mouse can leave the page again, but a special rule for one source would complicate the method for little gain. One limit remains: an activity that begins and ends between two looks goes unnoticed and does not reset the count. At one second apart that seems acceptable.

Nothing changes for the component that renders this one: TriggeredPopups opens it as before, and no parameter is added. The key "SignUpPopup" stays as it is, and holding a trigger writes nothing to storage. The comments that name shouldShowDialog, speak of a single timer in Dispose or promise that every guard simply applies would become false, so they have to follow the code.

A test should pin down the 30-second example with a busy flag that clears at second 42.5, and check that the dialog opens exactly once. A second should start the component on a busy page and expect it to be armed. A third should set the subscriber key above zero during a hold and expect no dialog. I would add one where the page turns busy again after three free looks, to show that the count starts over, and one that disposes the component during a hold and expects no later opening.

@@ -1,12 +1,13 @@
 /*
  * Opens SignupDialog once, from whichever comes first: a one-shot timer or a call from JavaScript
  * into MetOrBelow or OnMouseOut. The first render waits for OnInitializedAsync to finish and loads
- * the status saved under "SignUpPopup". Only if shouldShowDialog holds does it then create a
+ * the status saved under "SignUpPopup". Only if canStillShowDialog holds does it then create a
  * DotNetObjectReference and a new GUID, register them with registerOnTabClose, start the timer,
  * and also register with detectWhenElementPastBottomOfViewport when ScrollTargetId is set.
- * TriggerFunction rechecks the condition, marks _triggered, shows the dialog and on close calls
- * UpdateToNotShowAgain, which drops the tab-close registration and saves the flag. Dispose tears
- * down the timer and the JavaScript registrations.
+ * TriggerFunction rechecks the condition. If the page is busy it holds the trigger and looks again
+ * every second until the page has stayed free for a while. Otherwise it marks _triggered, shows
+ * the dialog and on close calls UpdateToNotShowAgain, which drops the tab-close registration and
+ * saves the flag. Dispose tears down both timers and the JavaScript registrations.
  */
 using Blazored.LocalStorage;
 using jaldeRia.Client.Components._Shared.BaseClasses;
@@ -38,9 +39,30 @@
 
     const string _localStorageKey = "SignUpPopup";
 
+    /// <summary>
+    /// Time between two looks at the page while a trigger is held.
+    /// </summary>
+    const int _holdCheckIntervalInSeconds = 1;
+
+    /// <summary>
+    /// Looks in a row that must find the page free before a held trigger opens the dialog, so that
+    /// it does not jump in the moment a form or a share is finished.
+    /// </summary>
+    const int _quietChecksNeeded = 5;
+
     private TimedPopupStatus _popupStatus = new TimedPopupStatus();
 
     private Timer? _timer;
+
+    /// <summary>
+    /// Runs only while a trigger is held because the page was busy when it came; null otherwise.
+    /// </summary>
+    private Timer? _holdTimer;
+
+    /// <summary>
+    /// Number of looks in a row that found the page free during the current hold.
+    /// </summary>
+    private int _quietChecks = 0;
 
     private DotNetObjectReference<TriggeredPopupSignup> thisRef;
 
@@ -52,20 +74,26 @@
 
     /// <summary>
     /// Set before the dialog opens, so a second trigger from the timer or from JavaScript finds
-    /// shouldShowDialog false and returns.
+    /// canStillShowDialog false and returns.
     /// </summary>
     private bool _triggered = false;
 
     /// <summary>
-    /// A subscriber key of zero or below counts as not yet subscribed; the dialog is also held back
-    /// while the signup form is being edited, a share is in progress or the page is printing.
-    /// </summary>
-    private bool shouldShowDialog => 
-        isLocalStorageAvailable 
-        && AppState.Subscriber.EmailListSubscriberK <= 0 
+    /// Whether the dialog may open at all, now or later. A subscriber key of zero or below counts
+    /// as not yet subscribed.
+    /// </summary>
+    private bool canStillShowDialog =>
+        isLocalStorageAvailable
+        && AppState.Subscriber.EmailListSubscriberK <= 0
         && !_popupStatus.shouldNotShowAgain
-        && !_triggered
-        && AppState is { IsEditingSignupForm: false, IsWorkingOnShare: false, IsPrinting: false };
+        && !_triggered;
+
+    /// <summary>
+    /// True while the signup form is being edited, a share is in progress or the page is printing.
+    /// This only postpones the dialog; it does not rule it out.
+    /// </summary>
+    private bool isPageBusy =>
+        AppState is not { IsEditingSignupForm: false, IsWorkingOnShare: false, IsPrinting: false };
 
     private bool isLocalStorageAvailable = false;
 
@@ -95,7 +123,9 @@
             await _initializationDone.Task;
             var data = isLocalStorageAvailable ? await localStorage.GetItemAsync<TimedPopupStatus>(_localStorageKey) : null;
             if (data != null) _popupStatus = data;
-            if (shouldShowDialog)
+            // A page that is busy right now is no reason to stay unarmed; each trigger checks that
+            // for itself when it comes.
+            if (canStillShowDialog)
             {
                 thisRef = DotNetObjectReference.Create(this);
                 _guidId = Guid.NewGuid().ToString();
@@ -104,7 +134,7 @@
                 _timer = new Timer
                 {
                     Interval = WaitTimeInSeconds * 1000, // Multiply by 1000 because Interval is in milliseconds
-                    AutoReset = false // Only elapse once
+                    AutoReset = false // Only elapse once; HoldTrigger keeps a trigger that meets a busy page
                 };
 
                 // Attach an event handler to execute a function when the timer elapses
@@ -120,7 +150,15 @@
 
     private async Task TriggerFunction()
     {
-        if (!shouldShowDialog) return;
+        if (!canStillShowDialog) return;
+        if (isPageBusy)
+        {
+            HoldTrigger();
+            return;
+        }
+
+        // Must come before the first await, so the hold timer cannot tick on behind the dialog.
+        ReleaseHold();
         _triggered = true;
         StateHasChanged();
         DialogOptions options = new DialogOptions
@@ -140,6 +178,54 @@
         await UpdateToNotShowAgain();
     }
 
+    /// <summary>
+    /// Keeps a trigger that came while the page was busy. A further trigger during the hold only
+    /// restarts the count of quiet looks.
+    /// </summary>
+    private void HoldTrigger()
+    {
+        _quietChecks = 0;
+        if (_holdTimer != null) return;
+        _holdTimer = new Timer
+        {
+            Interval = _holdCheckIntervalInSeconds * 1000,
+            AutoReset = true // Keep looking until ReleaseHold
+        };
+        _holdTimer.Elapsed += async (sender, e) => await CheckHeldTrigger();
+        _holdTimer.Start();
+    }
+
+    /// <summary>
+    /// One look at the page during a hold: gives up if the dialog is no longer wanted, starts the
+    /// count over if the page is busy, and opens the dialog after enough quiet looks in a row.
+    /// </summary>
+    private async Task CheckHeldTrigger()
+    {
+        if (!canStillShowDialog)
+        {
+            ReleaseHold();
+            return;
+        }
+
+        if (isPageBusy)
+        {
+            _quietChecks = 0;
+            return;
+        }
+
+        _quietChecks++;
+        if (_quietChecks < _quietChecksNeeded) return;
+        await TriggerFunction();
+    }
+
+    private void ReleaseHold()
+    {
+        _holdTimer?.Close();
+        _holdTimer?.Dispose();
+        _holdTimer = null;
+        _quietChecks = 0;
+    }
+
     async Task UpdateToNotShowAgain()
     {
         _popupStatus.shouldNotShowAgain = true;
@@ -152,8 +238,9 @@
     {
         _timer?.Close();
         _timer?.Dispose();
+        ReleaseHold();
         // A null _guidId means no JavaScript registration or object reference was created, so only
-        // the timer needed cleaning up.
+        // the timers needed cleaning up.
         if (_guidId == null) return;
         JsRuntime.InvokeVoidAsync("removeDetectWhenElementPastBottomOfViewport", _guidId);
         JsRuntime.InvokeVoidAsync("deregisterOnTabClose", _guidId);
@@ -168,7 +255,7 @@
 
     /// <summary>
     /// Callable from JavaScript through thisRef; it goes into the same TriggerFunction as the
-    /// timer, so every guard in shouldShowDialog still applies.
+    /// timer, so the same checks apply and a trigger that meets a busy page is held, not lost.
     /// </summary>
     [JSInvokable]
     public void MetOrBelow()
